Splicing an incoming DAW string into the stored label text is hard to follow, because the result is assembled step by step through conditional appends to a mutable buffer. Make the splice readable as one expression, with every resulting label text exactly as it is today.

The splice creates a StringBuilder, conditionally appends the stored text ahead of the write index, appends the input, conditionally appends the stored text after it, and finally calls ToString with a range to cut the result to m_labelLength. At most three pieces are ever joined, once, with no loop, so the builder gains nothing. It also hides the shape of the operation: a reader has to replay the appends to see that the result is just before, input, after.

I want to name the two outer pieces and concatenate them around the input, then cut with Substring. Copying into a char array is the other obvious route, but it needs its own bounds arithmetic for input that overruns the label, and it would treat a negative write index differently. Keeping the two existing conditions as conditional expressions, with string.Empty where nothing is appended today, carries every case over unchanged. The write index matters because MultiLabelDawAssignerFunction overrides GetStringWriteIndexForMessage, so values other than 0 probably do arrive here.

Take a label length of 8 and stored text "ABCDEFGH". Input "ab" at index 4 gives "ABCDabGH" through the builder, and "ABCD" + "ab" + "GH" gives the same. Input "abcdef" at index 4 ends at 10, which is not below 8, so there is no trailing piece; both forms build "ABCDabcdef" and cut it to "ABCDabcd". With an index of 10 the Min call makes the leading piece the whole stored text, the input lands beyond the cut, and the label stays "ABCDEFGH" either way.

The comment explaining the cut speaks of the builder and ToString, so it has to describe the joined text and Substring instead. The System.Text import should then have no remaining purpose, which a build will confirm. A test should pin those three cases, plus an empty input leaving the stored text as it was and an input of exactly the label length at index 0 replacing it completely.

@@ -6,7 +6,6 @@
  * is the empty string. Trailing spaces can optionally be trimmed before display.
  */
 using System.Diagnostics;
-using System.Text;
 using PRIRORA.DawControl;
 using PRIRORA.NetworkTypes;
 
@@ -106,26 +105,18 @@
                     // Example with length 8, write index 4 and input "ab": four stored characters,
                     // then "ab", then the stored characters from index 6 on, giving 8 characters.
                     // With input "abcdef" the sum 10 is not below 8, so no tail is added and
-                    // ToString cuts the result to 8: over blank text, four spaces then "abcd". The
-                    // builder is never shorter than m_labelLength, so the ToString range always
+                    // Substring cuts the result to 8: over blank text, four spaces then "abcd". The
+                    // joined text is never shorter than m_labelLength, so the Substring range always
                     // fits.
-                    StringBuilder newStringBuilder = new StringBuilder();
-                    if (textWriteIndex > 0)
-                    {
-                        // Min guards against a write index past the end of the text. In that case
-                        // the prefix is the whole stored text, and the input falls beyond the cut
-                        // and is lost.
-                        newStringBuilder.Append(currentString.Substring(0, System.Math.Min(textWriteIndex, currentStringLength)));
-                    }
+                    var inputEndIndex = textWriteIndex + inputStringLength;
 
-                    newStringBuilder.Append(inputString);
+                    // Min guards against a write index past the end of the text. In that case
+                    // the prefix is the whole stored text, and the input falls beyond the cut
+                    // and is lost.
+                    var prefix = textWriteIndex > 0 ? currentString.Substring(0, System.Math.Min(textWriteIndex, currentStringLength)) : string.Empty;
+                    var tail = inputEndIndex < currentStringLength ? currentString.Substring(inputEndIndex) : string.Empty;
 
-                    if (textWriteIndex + inputStringLength < currentStringLength)
-                    {
-                        newStringBuilder.Append(currentString.Substring(textWriteIndex + inputStringLength));
-                    }
-
-                    CurrentText = newStringBuilder.ToString(0, m_labelLength);
+                    CurrentText = (prefix + inputString + tail).Substring(0, m_labelLength);
                 }
                 else
                 {
